When two five-card poker hands tie exactly, for example the same faces in different suits, the hand ranking code cannot say so. The only way to compare two hands answers "does this one strictly beat that one", so a tie and a loss look the same, and the caller picking a winner keeps whichever player it checked first instead of splitting the pot. The tie-break is also a long case-by-case block of position checks and card shuffling for each rank, which is hard to verify. I want a comparison that reports win, loss or exact tie, with the tie-break rewritten around one rule.

Right now determineBestHand takes a rank code and two hands that already have that rank, sorts both with the gnome sort, and then runs a switch with one case per rank. Each case knows which sorted shapes its rank can take (XXXXa or aXXXX for four of a kind, AABBx, AAxBB or xAABB for two pair, and so on) and compares fixed positions. For two pair and a pair it first moves cards around inside the local arrays, with rotations and swaps, so that the pairs land at known indices. It returns true only when the check hand is strictly better, and false otherwise.

That contract is the gap. False covers both "worse" and "exactly equal", so nothing in this class can tell a split pot from a loss. The winner logic in the game probably compares each player against the current winner with determineBestHand when the ranks match, so on an exact tie the player checked first stays the winner. To split a pot, a caller needs a three-way answer.

One option is to leave the switch alone and build the three-way answer from two calls: if determineBestHand(type, a, b) is true, a wins; if determineBestHand(type, b, a) is true, b wins; otherwise it is a tie. That works, but it sorts each hand twice, and it builds the new feature on top of the part of the file I trust least. The switch repeats the straight logic word for word in cases 8 and 4. The two-pair and pair cases depend on hand-written rotations, and the five-way rotation for PPabc is especially hard to check by eye. Case 7 even compares index 4 and then index 0 across hands that may have different shapes. I worked through its branches and it is correct, but only by reasoning through each combination of shapes. I want the tie-break itself to produce a three-way result.

All these cases follow one rule. For every rank except the straights, group equal faces. Order the groups by size, largest first, and within a size by face, highest first. Then compare the group faces in that order. Four of a kind becomes the quad face then the kicker. A full house becomes the trips face then the pair face. Three of a kind becomes the trips face then the two kickers high to low. Two pair becomes the high pair, the low pair, then the kicker. A pair becomes the pair face then three kickers. A flush or high card has five singleton groups, so the list is just the five faces from high to low. For a straight or straight flush the only thing that matters is the top card, and the wheel counts as 5-high. So I am replacing the whole switch with a small function that builds this list of deciding faces and a loop that compares two lists, returning 1, -1 or 0 at the first difference.

Building the list needs no general sort. After the gnome sort, equal faces sit next to each other in ascending order, so one pass gathers distinct faces with their counts, already ascending. Then I loop the count from 5 down to 1, and for each count walk the groups from last to first, which gives highest face first. Count 5 cannot occur with a real deck, but starting there means an odd input still fills the list instead of leaving zeros behind. For the straights I read sortedCards[4] and sortedCards[3]. If they are 14 and 5, that is the 2,3,4,5,14 wheel, the same exact pattern determineHand matches, and the key is 5. Otherwise the key is the face at index 4.

Checking this against the old straight logic: the old branches said a non-ace straight beats the wheel, an ace-topped hand with a higher index 3 beats another ace-topped hand, and otherwise a higher top card wins unless the check hand's index 3 is 5. With keys, the wheel is 5, the 6-high straight is 6, and broadway is 14, which gives the same ordering, and equal tops now come out as 0 rather than false. For a flush, 2,5,8,10,13 against 3,4,8,10,13 gives 13,10,8,5,2 against 13,10,8,4,3. The lists first differ at the fourth entry, 5 against 4, so the first hand wins, matching the example in the old comment. The old pair example 4,9,9,11,13 gives 9,13,11,4. The old two-pair example 3,3,7,7,13 gives 7,3,13, so the high pair, low pair and kicker come out in the order the old code compared them after its rotation.

Now an exact tie. Take the high-card hands 2,5,8,10,13 in one set of suits and 2,5,8,10,13 in another. Today determineBestHand returns false in both directions. With the new lines it still returns false in both directions, because the internal comparison returns 0 and determineBestHand returns true only when that value is above 0. The new public comparison returns 0. For 4,9,9,11,13 against 5,9,9,11,13, both pairs, the lists 9,13,11,4 and 9,13,11,5 differ only at the last entry. Old and new determineBestHand both return false with the first as the check hand and true the other way round, and the three-way comparison returns -1.

The three-way comparison is public, named compareHands because callers have to reach it by name, and takes two hands of five cards. It does not take a rank code. It calls determineHand on each hand itself and lets the ranks decide when they differ, so a caller cannot pass a mismatched rank, and a full comparison is one call. When the ranks are equal it copies both hands into local arrays, sorts them and uses the same private comparison that determineBestHand uses, so the two can never disagree on which hand is better.

determineBestHand keeps its name, parameters and meaning, since the game's winner code, determineBest5of7 and the rule tests all call it. It still builds its two local arrays the same way. The two inline sort loops become calls to a sortByFace helper holding the same gnome sort, which the new comparison also needs. Then it stores the comparison's sign test in theBest and returns it. The old doc comment said a handType with no case below returns false. The new helper treats any handType outside 0 to 8 as a tie, so determineBestHand still returns false for those, and I reword the comment to say "outside 0 to 8". The clause about rearranging goes away, since nothing is rearranged any more, and sorting still touches only the local arrays.

One behaviour difference is worth naming. The old code picked its positional logic from handType alone, so if a caller passed a handType that did not match the cards, it compared some arbitrary positions. The new code also uses handType to pick between straight keys and group keys, and for a mismatch it compares whatever group keys come out, with the lists cut to the shorter length. Both are outside the stated contract that both hands already have rank handType, and every current caller gets handType from determineHand, so I am not keeping the old arbitrary answers.

determineBest5of7 still replaces a saved hand on an equal rank only when determineBestHand says strictly better, so among exact ties the earliest combination still wins and its comment stays true. determineHand and determineHandTypeString are untouched. The class header comment changes in two ways. It mentions the three-way comparison, and it drops the claim that all checks read fixed positions, because the tie-break now reads groups of equal faces rather than fixed indices.

Tests should pin the three-way result for exact ties in every rank, for example the same high cards, flushes, two pairs and full houses in different suits all returning 0. They should cover the wheel losing to the 6-high straight and to broadway, in both straight and straight flush, and a wheel against a wheel returning 0. Kicker order matters: the trips 5,5,5,9,13 should beat 3,5,5,5,13, and the four of a kind 3,5,5,5,5 should lose to 5,5,5,5,9. compareHands should agree with the rank order when determineHand differs, and should be antisymmetric, so swapping the hands flips 1 and -1. Every existing determineBestHand case in the rule tests should give the same boolean as today.

@@ -1,10 +1,11 @@
 /*
  * Ranks poker hands from card faces and suits. determineHand scores five cards from 0 (high card)
  * to 8 (straight flush). determineBestHand breaks ties between two five-card hands of the same
- * rank, and determineBest5of7 uses both to pick the strongest five of seven cards. Faces run from
- * 2 to 14, where 14 is the ace and also counts low in the 2-3-4-5-ace straight. Each method copies
- * its cards into a local array sorted by face ascending, so all checks read fixed positions in
- * that order.
+ * rank, and determineBest5of7 uses both to pick the strongest five of seven cards. compareHands
+ * ranks two five-card hands in full and also reports an exact tie, so a pot can be split. Faces
+ * run from 2 to 14, where 14 is the ace and also counts low in the 2-3-4-5-ace straight. Each
+ * method copies its cards into a local array sorted by face ascending, so equal faces sit next
+ * to each other and a straight reads in order.
  */
 using UnityEngine;
 
@@ -241,9 +242,48 @@
     }
 
     /// <summary>
+    /// Needs ten non-null cards, five per hand. Returns 1 when the first hand beats the second,
+    /// -1 when the second beats the first, and 0 when they tie exactly, as when both hold the
+    /// same faces in other suits and the pot is split. The rank from determineHand decides
+    /// first; equal ranks go on to the same tie-break that determineBestHand uses.
+    /// </summary>
+    public static int compareHands(CardScript first1, CardScript first2, CardScript first3, CardScript first4, CardScript first5,
+        CardScript second1, CardScript second2, CardScript second3, CardScript second4, CardScript second5)
+    {
+        int firstType = determineHand(first1, first2, first3, first4, first5);
+        int secondType = determineHand(second1, second2, second3, second4, second5);
+
+        if (firstType > secondType) {
+            return 1;
+        } else if (firstType < secondType) {
+            return -1;
+        }
+
+        CardScript[] firstCards = new CardScript[5];
+        CardScript[] secondCards = new CardScript[5];
+
+        firstCards[0] = first1;
+        firstCards[1] = first2;
+        firstCards[2] = first3;
+        firstCards[3] = first4;
+        firstCards[4] = first5;
+        secondCards[0] = second1;
+        secondCards[1] = second2;
+        secondCards[2] = second3;
+        secondCards[3] = second4;
+        secondCards[4] = second5;
+
+        sortByFace(firstCards);
+        sortByFace(secondCards);
+
+        return compareSortedHands(firstType, firstCards, secondCards);
+    }
+
+    /// <summary>
     /// Returns true only when the check hand strictly beats the current best. Both hands must
-    /// already have rank handType; an exact tie, or a handType with no case below, returns false.
-    /// Sorting and rearranging touch only the local arrays, not the caller's cards.
+    /// already have rank handType; an exact tie, or a handType outside 0 to 8, returns false, so
+    /// a caller that must tell a tie from a loss uses compareHands. Sorting touches only the
+    /// local arrays, not the caller's cards.
     /// </summary>
     public static bool determineBestHand(int handType, CardScript check1, CardScript check2, CardScript check3, CardScript check4, CardScript check5,
         CardScript curBest1, CardScript curBest2, CardScript curBest3, CardScript curBest4, CardScript curBest5)
@@ -265,13 +305,25 @@
         currentCards[3] = curBest4;
         currentCards[4] = curBest5;
 
-        // Both hands are sorted ascending by face with the same gnome sort as determineHand, so
-        // each case below can compare fixed positions.
-        for (int index = 0; index < 4; index++) {
-            if (checkCards[index].GetCardFace() > checkCards[index + 1].GetCardFace()) {
-                CardScript tempCard = checkCards[index];
-                checkCards[index] = checkCards[index + 1];
-                checkCards[index + 1] = tempCard;
+        // Both hands are sorted ascending by face, as determineHand sorts its cards, so equal
+        // faces sit next to each other and a straight reads in order.
+        sortByFace(checkCards);
+        sortByFace(currentCards);
+
+        theBest = compareSortedHands(handType, checkCards, currentCards) > 0;
+        return theBest;
+    }
+
+    // This gnome sort steps like the one in determineHand and DeckOfCards.ShuffleDeck. Example:
+    // faces 9,3,7 swap at index 0 to give 3,9,7 and the scan restarts at 0. A swap at index 1
+    // then gives 3,7,9, the scan steps back to check index 0, and the order holds.
+    private static void sortByFace(CardScript[] cards)
+    {
+        for (int index = 0; index < cards.Length - 1; index++) {
+            if (cards[index].GetCardFace() > cards[index + 1].GetCardFace()) {
+                CardScript tempCard = cards[index];
+                cards[index] = cards[index + 1];
+                cards[index + 1] = tempCard;
 
                 index--;
                 if (index >= 0) {
@@ -279,214 +331,73 @@
                 }
             }
         }
-
-        for (int index = 0; index < 4; index++) {
-            if (currentCards[index].GetCardFace() > currentCards[index + 1].GetCardFace()) {
-                CardScript tempCard = currentCards[index];
-                currentCards[index] = currentCards[index + 1];
-                currentCards[index + 1] = tempCard;
-
-                index--;
-                if (index >= 0) {
-                    index--;
+    }
+
+    // Compares two hands of rank handType, both already sorted ascending by face, and returns
+    // 1, -1 or 0 as compareHands does. A handType outside 0 to 8 compares as a tie.
+    private static int compareSortedHands(int handType, CardScript[] checkCards, CardScript[] currentCards)
+    {
+        if (handType < 0 || handType > 8) {
+            return 0;
+        }
+
+        int[] checkFaces = determineTieBreakFaces(handType, checkCards);
+        int[] currentFaces = determineTieBreakFaces(handType, currentCards);
+
+        // The first position where the lists differ decides. Example: the pairs 4,9,9,11,13 and
+        // 5,9,9,11,13 give 9,13,11,4 and 9,13,11,5, which differ only at the last entry, so the
+        // second wins.
+        for (int index = 0; index < checkFaces.Length && index < currentFaces.Length; index++) {
+            if (checkFaces[index] > currentFaces[index]) {
+                return 1;
+            } else if (checkFaces[index] < currentFaces[index]) {
+                return -1;
+            }
+        }
+        return 0;
+    }
+
+    // Lists the faces that decide ties between two hands of rank handType, most significant
+    // first. A straight or straight flush gives only its top card, with the wheel (2,3,4,5,14
+    // once sorted) counted as 5-high, so every other straight beats it. Every other rank groups
+    // equal faces and takes larger groups first and higher faces first within a group size, one
+    // entry per group. Examples: 4,9,9,11,13 as a pair gives 9,13,11,4; 3,3,7,7,13 as two pair
+    // gives 7,3,13; 5,5,9,9,9 as a full house gives 9,5; a flush gives its five faces high to low.
+    private static int[] determineTieBreakFaces(int handType, CardScript[] sortedCards)
+    {
+        if (handType == 8 || handType == 4) {
+            if (sortedCards[4].GetCardFace() == 14 && sortedCards[3].GetCardFace() == 5) {
+                return new int[] { 5 };
+            }
+            return new int[] { sortedCards[4].GetCardFace() };
+        }
+
+        // Equal faces sit next to each other after sorting, so one pass collects each distinct
+        // face and how often it appears, in ascending face order.
+        int[] groupFaces = new int[5];
+        int[] groupCounts = new int[5];
+        int groupTotal = 0;
+        for (int index = 0; index < 5; index++) {
+            int face = sortedCards[index].GetCardFace();
+            if (groupTotal > 0 && groupFaces[groupTotal - 1] == face) {
+                groupCounts[groupTotal - 1]++;
+            } else {
+                groupFaces[groupTotal] = face;
+                groupCounts[groupTotal] = 1;
+                groupTotal++;
+            }
+        }
+
+        int[] tieBreakFaces = new int[groupTotal];
+        int keyIndex = 0;
+        for (int count = 5; count >= 1; count--) {
+            for (int group = groupTotal - 1; group >= 0; group--) {
+                if (groupCounts[group] == count) {
+                    tieBreakFaces[keyIndex] = groupFaces[group];
+                    keyIndex++;
                 }
             }
         }
-
-        // Each case relies on the sorted shapes that its rank produces in determineHand.
-        switch (handType) {
-            case 8:
-                // The wheel sorts with the ace last (A,2,3,4,5 read as 2,3,4,5,14) but is the lowest
-                // straight, 5-high: every other straight beats it and it beats none. Other straights
-                // compare by their top card, where a fourth card of 5 (the wheel, or the 6-high
-                // straight, which beats only the wheel) wins nothing.
-                if (checkCards[4].GetCardFace() != 14 && currentCards[4].GetCardFace() == 14 && currentCards[3].GetCardFace() == 5) {
-                    theBest = true;
-                } else if (checkCards[4].GetCardFace() == 14 && currentCards[4].GetCardFace() == 14 && checkCards[3].GetCardFace() > currentCards[3].GetCardFace()) {
-                    theBest = true;
-                } else if (checkCards[4].GetCardFace() > currentCards[4].GetCardFace() && checkCards[3].GetCardFace() != 5) {
-                    theBest = true;
-                }
-                break;
-            case 7:
-                // Index 2 lies inside the four in both sorted shapes, XXXXa and aXXXX, so it gives
-                // the four-of-a-kind face. When those are equal, the kicker sits at index 4 or
-                // index 0, and those two are checked in turn.
-                if (checkCards[2].GetCardFace() > currentCards[2].GetCardFace()) {
-                    theBest = true;
-                } else if (checkCards[2].GetCardFace() == currentCards[2].GetCardFace()) {
-                    if (checkCards[4].GetCardFace() > currentCards[4].GetCardFace()) {
-                        theBest = true;
-                    } else if (checkCards[0].GetCardFace() > currentCards[0].GetCardFace()) {
-                        theBest = true;
-                    }
-                }
-                break;
-            case 6:
-                // Index 2 lies inside the three in both XXXYY and XXYYY, so it decides first; on a
-                // tie, index 3 and then index 1 are compared.
-                if (checkCards[2].GetCardFace() > currentCards[2].GetCardFace()) {
-                    theBest = true;
-                } else if (checkCards[2].GetCardFace() == currentCards[2].GetCardFace()) {
-                    if (checkCards[3].GetCardFace() > currentCards[3].GetCardFace()) {
-                        theBest = true;
-                    } else if (checkCards[1].GetCardFace() > currentCards[1].GetCardFace()) {
-                        theBest = true;
-                    }
-                }
-                break;
-            case 5:
-            case 0:
-                // Faces are compared from index 4 down to 0, and the first difference decides.
-                // Example: 2,5,8,10,13 beats 3,4,8,10,13, because indices 4, 3 and 2 tie and then
-                // 5 > 4 at index 1. Five equal faces return false.
-                if (checkCards[4].GetCardFace() > currentCards[4].GetCardFace()) {
-                    theBest = true;
-                } else if (checkCards[4].GetCardFace() == currentCards[4].GetCardFace() && checkCards[3].GetCardFace() > currentCards[3].GetCardFace()) {
-                    theBest = true;
-                } else if (checkCards[4].GetCardFace() == currentCards[4].GetCardFace() && checkCards[3].GetCardFace() == currentCards[3].GetCardFace() &&
-                    checkCards[2].GetCardFace() > currentCards[2].GetCardFace()) {
-                    theBest = true;
-                } else if (checkCards[4].GetCardFace() == currentCards[4].GetCardFace() && checkCards[3].GetCardFace() == currentCards[3].GetCardFace() &&
-                    checkCards[2].GetCardFace() == currentCards[2].GetCardFace() && checkCards[1].GetCardFace() > currentCards[1].GetCardFace()) {
-                    theBest = true;
-                } else if (checkCards[4].GetCardFace() == currentCards[4].GetCardFace() && checkCards[3].GetCardFace() == currentCards[3].GetCardFace() &&
-                    checkCards[2].GetCardFace() == currentCards[2].GetCardFace() && checkCards[1].GetCardFace() == currentCards[1].GetCardFace() && checkCards[0].GetCardFace() > currentCards[0].GetCardFace()) {
-                    theBest = true;
-                }
-                break;
-            case 4:
-                // Straights are compared exactly as in the straight-flush case above.
-                if (checkCards[4].GetCardFace() != 14 && currentCards[4].GetCardFace() == 14 && currentCards[3].GetCardFace() == 5) {
-                    theBest = true;
-                } else if (checkCards[4].GetCardFace() == 14 && currentCards[4].GetCardFace() == 14 && checkCards[3].GetCardFace() > currentCards[3].GetCardFace()) {
-                    theBest = true;
-                } else if (checkCards[4].GetCardFace() > currentCards[4].GetCardFace() && checkCards[3].GetCardFace() != 5) {
-                    theBest = true;
-                }
-                break;
-            case 3:
-                // Index 2 lies inside the three in each sorted shape, XXXab, aXXXb and abXXX, so
-                // it decides first; on a tie, indices 4, 3, 1 and 0 are compared in that order.
-                if (checkCards[2].GetCardFace() > currentCards[2].GetCardFace()) {
-                    theBest = true;
-                } else if (checkCards[2].GetCardFace() == currentCards[2].GetCardFace()) {
-                    if (checkCards[4].GetCardFace() > currentCards[4].GetCardFace()) {
-                        theBest = true;
-                    } else if (checkCards[4].GetCardFace() == currentCards[4].GetCardFace() && checkCards[3].GetCardFace() > currentCards[3].GetCardFace()) {
-                        theBest = true;
-                    } else if (checkCards[4].GetCardFace() == currentCards[4].GetCardFace() && checkCards[3].GetCardFace() == currentCards[3].GetCardFace() &&
-                         checkCards[1].GetCardFace() > currentCards[1].GetCardFace()) {
-                        theBest = true;
-                    } else if (checkCards[4].GetCardFace() == currentCards[4].GetCardFace() && checkCards[3].GetCardFace() == currentCards[3].GetCardFace() &&
-                         checkCards[1].GetCardFace() == currentCards[1].GetCardFace() && checkCards[0].GetCardFace() > currentCards[0].GetCardFace()) {
-                        theBest = true;
-                    }
-                }
-                break;
-            case 2:
-                // Each hand is rearranged so the kicker sits at index 0, the low pair at 1-2 and
-                // the high pair at 3-4. For AABBx a three-way rotation moves x to index 0; for
-                // AAxBB a swap of 0 and 2 does it; xAABB already fits. Example: 3,3,7,7,13 becomes
-                // 13,3,3,7,7.
-                if (checkCards[4].GetCardFace() != checkCards[3].GetCardFace()) {
-                    CardScript tempCard = checkCards[4];
-                    checkCards[4] = checkCards[2];
-                    checkCards[2] = checkCards[0];
-                    checkCards[0] = tempCard;
-                } else if (checkCards[2].GetCardFace() != checkCards[1].GetCardFace()) {
-                    CardScript tempCard = checkCards[2];
-                    checkCards[2] = checkCards[0];
-                    checkCards[0] = tempCard;
-                }
-
-                if (currentCards[4].GetCardFace() != currentCards[3].GetCardFace()) {
-                    CardScript tempCard = currentCards[4];
-                    currentCards[4] = currentCards[2];
-                    currentCards[2] = currentCards[0];
-                    currentCards[0] = tempCard;
-                } else if (currentCards[2].GetCardFace() != currentCards[1].GetCardFace()) {
-                    CardScript tempCard = currentCards[2];
-                    currentCards[2] = currentCards[0];
-                    currentCards[0] = tempCard;
-                }
-
-                // The high pair decides first, then the low pair, then the kicker.
-                if (checkCards[4].GetCardFace() > currentCards[4].GetCardFace()) {
-                    theBest = true;
-                } else if (checkCards[4].GetCardFace() == currentCards[4].GetCardFace()) {
-                    if (checkCards[2].GetCardFace() > currentCards[2].GetCardFace()) {
-                        theBest = true;
-                    } else if (checkCards[2].GetCardFace() == currentCards[2].GetCardFace() && checkCards[0].GetCardFace() > currentCards[0].GetCardFace()) {
-                        theBest = true;
-                    }
-                }
-                break;
-            case 1:
-                CardScript swapCard;
-                // Each hand is rearranged so the pair sits at 3-4 and the other three faces stay
-                // ascending at 0-2, wherever sorting left the pair. Example: 4,9,9,11,13, with the
-                // pair at 1-2, goes through both swaps to become 4,11,13,9,9; a pair already at
-                // 3-4 is left as it is.
-                if (checkCards[3].GetCardFace() == checkCards[2].GetCardFace()) {
-                    swapCard = checkCards[4];
-                    checkCards[4] = checkCards[2];
-                    checkCards[2] = swapCard;
-                } else if (checkCards[2].GetCardFace() == checkCards[1].GetCardFace()) {
-                    swapCard = checkCards[4];
-                    checkCards[4] = checkCards[2];
-                    checkCards[2] = swapCard;
-
-                    swapCard = checkCards[3];
-                    checkCards[3] = checkCards[1];
-                    checkCards[1] = swapCard;
-                } else if (checkCards[1].GetCardFace() == checkCards[0].GetCardFace()) {
-                    // For PPabc, the five-way rotation gives a,b,c,P,P.
-                    swapCard = checkCards[4];
-                    checkCards[4] = checkCards[1];
-                    checkCards[1] = checkCards[3];
-                    checkCards[3] = checkCards[0];
-                    checkCards[0] = checkCards[2];
-                    checkCards[2] = swapCard;
-                }
-
-                if (currentCards[3].GetCardFace() == currentCards[2].GetCardFace()) {
-                    swapCard = currentCards[4];
-                    currentCards[4] = currentCards[2];
-                    currentCards[2] = swapCard;
-                } else if (currentCards[2].GetCardFace() == currentCards[1].GetCardFace()) {
-                    swapCard = currentCards[4];
-                    currentCards[4] = currentCards[2];
-                    currentCards[2] = swapCard;
-
-                    swapCard = currentCards[3];
-                    currentCards[3] = currentCards[1];
-                    currentCards[1] = swapCard;
-                } else if (currentCards[1].GetCardFace() == currentCards[0].GetCardFace()) {
-                    swapCard = currentCards[4];
-                    currentCards[4] = currentCards[1];
-                    currentCards[1] = currentCards[3];
-                    currentCards[3] = currentCards[0];
-                    currentCards[0] = currentCards[2];
-                    currentCards[2] = swapCard;
-                }
-
-
-                // The pair face at index 3 decides first, then the remaining faces from index 2
-                // down to 0.
-                if (checkCards[3].GetCardFace() > currentCards[3].GetCardFace()) {
-                    theBest = true;
-                } else if (checkCards[3].GetCardFace() == currentCards[3].GetCardFace() && checkCards[2].GetCardFace() > currentCards[2].GetCardFace()) {
-                    theBest = true;
-                } else if (checkCards[3].GetCardFace() == currentCards[3].GetCardFace() && checkCards[2].GetCardFace() == currentCards[2].GetCardFace() &&
-                    checkCards[1].GetCardFace() > currentCards[1].GetCardFace()) {
-                    theBest = true;
-                } else if (checkCards[3].GetCardFace() == currentCards[3].GetCardFace() && checkCards[2].GetCardFace() == currentCards[2].GetCardFace() &&
-                    checkCards[1].GetCardFace() == currentCards[1].GetCardFace() && checkCards[0].GetCardFace() > currentCards[0].GetCardFace()) {
-                    theBest = true;
-                }
-                break;
-        }
-        return theBest;
+        return tieBreakFaces;
     }
 }
